The nozzle calculator only fills in its result when Calculate is pressed, and after that the figure goes stale. If the cylinder count, power, reducer type or pressure, RPM/2 or Full Group changes, the box keeps showing a nozzle for settings that are no longer on screen. When the window opens with the saved settings, the box is empty. Users can easily copy a wrong size that way. The result should always match the controls: it should be there as soon as the form opens and follow every change. Pressing Calculate should still work and give the same figure as today.

Today the nozzle arithmetic lives entirely inside buttonCalculate_Click. It takes PowerCalc and BrCylCalc and divides them with integer division into PowerCylCalc. It walks cylinderPowers until it finds the band, takes the base value from baseNozzles, and adds (150 − trackBarReducerCalc.Value) / 100 × 0.67. It then rounds to one decimal and, when RPM/2 is checked and Full Group is not, subtracts 0.2. Finally it writes the language string 140, the number and " mm" into textBoxCalc. Nothing else ever writes that box except Calculator_Load, which clears it to an empty string.

That is the root of the staleness. The change handlers keep the fields and labels current, so PowerCalc, BrCylCalc and the reducer label follow the controls. The only consumer of those values is the button, so the result box drifts out of step with everything around it. The two check boxes have no handler in this class at all, so toggling them changes nothing until the next click.

Take these settings as an example: four cylinders, the first reducer preset of 120, and the third power preset of 120 HP. PowerCylCalc is 120 / 4 = 30. The loop stops at band 3 because 30 > 30 is false, so the base is 2.0. The correction is 0.30 × 0.67 = 0.201, and 2.201 rounds to 2.2. Today the box is empty when the form opens, and it shows 2.2 only after a click. If the user then selects a reducer whose preset is 150, the correction becomes zero and the right answer is 2.0, but the box still says 2.2. If they then tick RPM/2 with Full Group clear, the right answer is 1.8 and the box still says 2.2. After the change, the box shows 2.2 on opening, 2.0 after the reducer change and 1.8 after the tick, with no click needed.

I want one place that computes and one place that displays. I will split the body of buttonCalculate_Click into CalculateNozzle, which returns the rounded and adjusted float. The tables, the loop, the correction, the rounding and the RPM/2 rule move over unchanged, so the numbers cannot shift. ShowNozzle formats that value exactly as the button does today, using the same language entry, Convert.ToString and " mm" suffix, and writes it to textBoxCalc. The button then simply calls ShowNozzle, so pressing it still yields the same text it always did.

I also considered recalculating only inside the button and clearing the box whenever an input changes. That would at least stop wrong figures from showing, but the user would still have to click after every nudge of a track bar. The plus/minus buttons exist precisely to make small adjustments while watching the result. Live recalculation fits that use much better, and it costs nothing noticeable because the arithmetic is a handful of operations.

Every input handler then ends with a call to ShowNozzle: comboBoxCylCalc_SelectedIndexChanged, trackBarPowerCalc_ValueChanged and trackBarReducerCalc_ValueChanged. The reducer combo box needs no call of its own. It sets trackBarReducerCalc.Value, which raises the track bar's handler, and that recomputes. If the preset equals the current value, no event fires, but then the pressure has not changed and neither has the result. The plus/minus buttons likewise only change track bar values, so they are covered through the same handlers.

The check boxes need wiring. I will subscribe a single handler to both check boxes' CheckStateChanged in the constructor, right after InitializeComponent. I choose CheckStateChanged rather than CheckedChanged because the calculation compares CheckState, so the event should follow exactly the property the rule reads. Wiring in code rather than in the designer keeps the change within this class. Because no handler for these events exists in the class, the designer file probably does not subscribe anything conflicting, but that still has to be checked.

Load order is the main edge case. Calculator_Load sets the cylinder combo, then the reducer combo, which moves the pressure track bar, then the power track bar, then both check boxes. Each of those assignments fires a handler. If ShowNozzle ran on each one, the first results would be computed from half-loaded state. For instance, PowerCalc is still 0 when the cylinder index is applied, which would briefly give 0 per cylinder and a base of 1.4. I add a formLoaded flag, false by default, and ShowNozzle returns early while it is false. At the end of Calculator_Load, once the language texts are set, the flag turns true and ShowNozzle runs once for the loaded settings. That replaces the old clearing of textBoxCalc, which would otherwise leave the box blank on opening, the very thing the task asks to remove. The check box subscription in the constructor also fires during load, and the flag swallows those calls too.

Some behaviour is unaffected. PowerCylCalc is still written as a field during the calculation, BrCylCalc still starts at 4, and the cylinder table still holds no zero, so the division stays safe. The reducer label formatting is untouched. Form1's static fields are only read, never written, so the main form's settings do not change through this window. Other parts of the program only construct the calculator and call Show, and that continues to work as before.

Two comments need mending. The header says buttonCalculate_Click reads the fields to write the result. That is no longer the whole story, so it should say that every change recomputes through ShowNozzle once the form has loaded, and that the button does the same on demand. The comments inside the calculation still hold word for word: integer division, no correction at 150, the 120 example and the RPM/2 rule applied after rounding. They move with the code into CalculateNozzle. The new flag gets a short summary explaining why it exists.

There is one visible difference beyond the task itself. The result text is now present immediately after opening instead of empty. That is exactly what the task asks for. The language entry 140 is read each time ShowNozzle runs, as it was on each click before, so a language change made elsewhere would show up on the next recomputation just as it did on the next click.

A test should pin down several things. First, CalculateNozzle returns 2.2 for four cylinders, 120 HP and a pressure of 120. It returns 2.0 at 150, and 1.8 when RPM/2 is checked with Full Group clear, but still 2.0 when Full Group is also checked. Second, after the form loads, textBoxCalc already holds the result for the loaded settings. Third, moving either track bar, changing the cylinder count or toggling either check box updates the box without a click. Fourth, clicking Calculate afterwards leaves the text identical. Finally, the band loop should be exercised at the extremes: 300 HP on three cylinders gives 100 per cylinder, which lands in the last band because 100 > 200 is false, and 50 HP on eight cylinders gives 6, which stays in the first band.

@@ -2,8 +2,10 @@
  * Estimates a nozzle size in millimetres from engine power, cylinder count and reducer pressure.
  * Calculator_Load copies the settings held in Form1's static fields into the controls. Those
  * assignments fire the change handlers, which fill the fields and labels. The plus/minus buttons
- * step the track bars, whose handlers keep PowerCalc, PressureCalc and the labels in step, and
- * buttonCalculate_Click reads these to write the result.
+ * step the track bars, whose handlers keep PowerCalc, PressureCalc and the labels in step. Once
+ * the form has loaded, every change of cylinders, power, reducer, RPM/2 or Full Group recomputes
+ * the result through ShowNozzle, so the text box always matches the controls;
+ * buttonCalculate_Click does the same on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,18 @@
         byte BrCylCalc = 4;
         ushort PowerCalc = 0, PowerCylCalc = 0, PressureCalc = 0;
         string strTemp;
+        /// <summary>
+        /// False while Calculator_Load fills the controls, so the change handlers it triggers do
+        /// not write a result from half-loaded settings.
+        /// </summary>
+        bool formLoaded = false;
 
         public Calculator()
         {
             InitializeComponent();
+            // The check boxes change the result too, so they recompute it like the other inputs.
+            this.checkBoxRPM2Calc.CheckStateChanged += checkBoxCalc_CheckStateChanged;
+            this.checkBoxFGCalc.CheckStateChanged += checkBoxCalc_CheckStateChanged;
         }
 
         private void Calculator_Load(object sender, EventArgs e)
@@ -43,12 +53,14 @@
                 else this.checkBoxRPM2Calc.CheckState = CheckState.Unchecked;
             if (Form1.FL_FG) this.checkBoxFGCalc.CheckState = CheckState.Checked;//признак полной группы
                 else this.checkBoxFGCalc.CheckState = CheckState.Unchecked;
-            textBoxCalc.Text = "";
             groupBoxCylindersCalc.Text = Form1.Languages[Form1.SelLang, 23];
             groupBoxPowerCalc.Text = Form1.Languages[Form1.SelLang, 22];
             groupBoxReducerCalc.Text = Form1.Languages[Form1.SelLang, 138];
             buttonCalculate.Text = Form1.Languages[Form1.SelLang, 139];
             checkBoxFGCalc.Text = Form1.Languages[Form1.SelLang, 92];
+            // Everything is in place now: show the result for the loaded settings straight away.
+            formLoaded = true;
+            ShowNozzle();
         }
 
         private void comboBoxCylCalc_SelectedIndexChanged(object sender, EventArgs e)//количество цилиндров
@@ -56,11 +68,13 @@
             byte[] cylinders = new byte[5] { 3, 4, 5, 6, 8 };
             if (this.comboBoxCylCalc.SelectedIndex >= 0)
                 BrCylCalc = cylinders[this.comboBoxCylCalc.SelectedIndex];
+            ShowNozzle();
         }
 
         private void trackBarPowerCalc_ValueChanged(object sender, EventArgs e)//мощность
         {
             PowerCalc = (ushort)trackBarPowerCalc.Value; labelPowerCalc.Text = Convert.ToString(trackBarPowerCalc.Value + " HP");
+            ShowNozzle();
         }
 
         private void buttonPowerCalcM_Click(object sender, EventArgs e)
@@ -81,6 +95,7 @@
             if (len > 4) len = 4;
             if (len == 1) { len = 4; strTemp += ".00"; } if (len == 3) { len = 4; strTemp += "0"; }
             labelReducerCalc.Text = strTemp + " Bar";
+            ShowNozzle();
         }
 
         private void buttonReducerCalcM_Click(object sender, EventArgs e)
@@ -103,6 +118,30 @@
 
         private void buttonCalculate_Click(object sender, EventArgs e)//расчет
         {
+            ShowNozzle();
+        }
+
+        private void checkBoxCalc_CheckStateChanged(object sender, EventArgs e)//RPM/2 и полная группа
+        {
+            ShowNozzle();
+        }
+
+        /// <summary>
+        /// Writes the nozzle for the current controls into textBoxCalc. Does nothing until
+        /// Calculator_Load has finished filling the controls.
+        /// </summary>
+        private void ShowNozzle()
+        {
+            if (!formLoaded) return;
+            textBoxCalc.Text = Form1.Languages[Form1.SelLang, 140] + Convert.ToString(CalculateNozzle()) + " mm";
+        }
+
+        /// <summary>
+        /// Nozzle in millimetres, rounded to tenths, from PowerCalc, BrCylCalc, the reducer track
+        /// bar and the RPM/2 and Full Group check boxes.
+        /// </summary>
+        private float CalculateNozzle()
+        {
             float[] cylinderPowers = new float[9] { 15f, 20f, 25f, 30f, 35f, 40f, 45f, 50f, 200f };//мощность одного цилиндра
             float[] baseNozzles = new float[9] { 1.4f, 1.6f, 1.8f, 2.0f, 2.2f, 2.4f, 2.6f, 2.8f, 3.0f };//базовое значение сопла
             // Integer division: 100 HP over 4 cylinders gives 25.
@@ -118,7 +157,7 @@
             // Applied after rounding, and only with RPM/2 set and Full Group clear: 2.0 becomes
             // 1.8.
             if (checkBoxRPM2Calc.CheckState == CheckState.Checked && checkBoxFGCalc.CheckState == CheckState.Unchecked) nozzle -= 0.2f;
-            textBoxCalc.Text = Form1.Languages[Form1.SelLang, 140] + Convert.ToString(nozzle) + " mm";
+            return nozzle;
         }
     }
 }
